When a computation that belongs to a server job starts or ends, clients can receive a task update that does not match the task as it stands. The start update carries the copy of the job held by the computation. The end update carries the current task, but with the triggers that copy listed. If someone edits the task in between, clients see old settings or an old schedule. Both updates should describe the task as the space holds it now, with its own triggers. If the task has been deleted, neither should send a task update; the generic notifications must stay as they are.

The two notification paths answer the same question, what does this task look like now, in two different ways. `NotifyAppearing` takes the job out of `computation.ServerJob`, loads triggers from its `TriggersIds` and passes that same job to `TasksUpdated`. `ComputationDisappearingAsync` also loads triggers from the job on the computation, but then looks the task up again through `GetSpaceTaskOption` and sends the version it finds. So the start message can be out of date as a whole, and the end message can be put together from two different moments.

The end message is the worse of the two, because a run can last a long time and leaves plenty of room for an edit. Say a computation starts from a task whose `TriggersIds` holds only A, and while it runs someone adds trigger B. When it ends, the present code calls `GetMany` with A alone, then fetches the current task, which lists A and B, and sends that task together with just trigger A. The message contradicts itself, and a client that draws the schedule from the triggers argument probably shows B as missing until something else refreshes the task. With the new code the ids come from the task found in the space, so `GetMany` receives A and B and the message agrees with itself.

The start path has a narrower window, between the moment the job is captured on the computation and the moment the notification goes out, but the outcome is just as wrong. If the task is changed in that window, the present code sends the old job with the old triggers. If it is deleted in that window, the present code still sends `TasksUpdated` for it, which may put a deleted task back into a client's list. The end path already skips the update in that case, so a client could be told that a deleted task is active and never get the matching update when the run finishes. Skipping at the start as well is a visible change, and it is the one I want.

I am putting the work into one private method, `SendTaskUpdateAsync`, which both overrides call once the base notification has gone out. The smaller repair would be to swap the job in the start path and the trigger ids in the end path, each where it stands. That leaves two nearly identical nested blocks, and it is exactly the small differences between them that cause this problem. With one method the rule about which version of the task gets sent lives in one place.

Inside that method the order of reads matters. The trigger ids have to come from the current task, so the lookup must happen before `GetMany`. But `GetMany` is awaited, and the task can be changed or deleted while it runs. The present end path is protected against deletion there because its lookup comes after the load, and moving the lookup forward without further thought would lose that. So I look the task up a second time after the triggers arrive, and send what that second lookup returns, or nothing if the task has gone.

One small gap remains. If the set of triggers itself is edited while `GetMany` is running, the second lookup returns a task whose ids differ from the triggers just loaded. I could compare the ids and load again until they settle, but that adds a loop to a notification for a window the length of a single load, whereas today the window is the whole run. An edit to a task probably raises its own update as well. I accept the gap.

The active count keeps its meaning. `GetActiveCountPerEventSource` is still called in the same expression as `TasksUpdated`, after the triggers have loaded, with the same space name and `RunSessionSourceType`. A computation without a server job still produces no task update, because everything hangs off `ServerJob.MatchSomeAsync`. When the space is gone at the end of a run, the existing `space != null` check still prevents the task update. One side effect is that triggers are no longer loaded for a task that is already gone, so a failure in that load cannot surface there either.

The new code reads `TriggersIds` from what `GetSpaceTaskOption` yields and calls `MatchSomeAsync` on its result, where today only `MatchSome` is used. Both jobs are already handed to `TasksUpdated` in the same position, so they are probably the same type held in the same kind of option, but the build has to confirm it. The header comment describing the flow needs to change too, since it speaks of the job's triggers and does not mention that a missing task suppresses the update.

Tests should give the computation a job with trigger A and let the space return a task with the same id and triggers A and B, then check for both the start and the end that `GetMany` receives A and B and that the task from the space is the one sent. Two more cases matter for each path: no task at the first lookup, and a task that disappears while the triggers load. In both, `TasksUpdated` must not be called, while the base notification still is.

@@ -1,9 +1,10 @@
 /*
  * Adds task-list updates to the generic notifications for computations tied to a server job. When
- * such a computation appears or disappears, the base notification is sent first. Then the job's
- * triggers are loaded through the space's composed task feature, and TasksUpdated is sent with the
- * number of active computations for the computation's space and run-session source. Computations
- * with no server job get only the base notifications.
+ * such a computation appears or disappears, the base notification is sent first. Then the task is
+ * looked up in the space by job id, its triggers are loaded through the space's composed task
+ * feature, and TasksUpdated is sent with the current task, those triggers and the number of active
+ * computations for the computation's space and run-session source. Computations with no server job,
+ * or whose task is no longer in the space, get only the base notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 
 namespace Morph.Server.BusinessLogic.Services.ComputationServices.SignalNotificationStrategy
 {
+    /// <summary>
+    /// Task updates describe the task as the space holds it when the update is sent, not the copy
+    /// of the job captured on the computation.
+    /// </summary>
     public sealed class TaskSignalNotificationStrategy : GenericSignalNotificationStrategy, IComputationSignalNotificationStrategy
     {
         private readonly IComputationsCollection _computationsCollection;
@@ -43,6 +48,27 @@
             _spaceTasksService = spaceTasksService;
         }
 
+        /// <summary>
+        /// Sends TasksUpdated for the computation's server job, if it has one. Nothing is sent when
+        /// the space no longer holds the task.
+        /// </summary>
+        private async Task SendTaskUpdateAsync(IServerSpace space, Computation computation)
+        {
+            await computation.ServerJob.MatchSomeAsync(async startedJob =>
+            {
+                // The trigger ids come from the task in the space; those on the started job may be outdated.
+                await _spaceTasksService.GetSpaceTaskOption(space, startedJob.ID).MatchSomeAsync(async listedJob =>
+                {
+                    var triggers = await _spaceTasksService.GetComposedServerTaskFeature(space).TriggersCoordinator.GetMany(listedJob.TriggersIds);
+                    // Read once more: the task may be changed or deleted while its triggers load.
+                    _spaceTasksService.GetSpaceTaskOption(space, startedJob.ID).MatchSome(job =>
+                    {
+                        _notificationsService.TasksUpdated(space, job, _computationsCollection.GetActiveCountPerEventSource(space.NameNormalized, computation.RunSessionSourceType), triggers);
+                    });
+                });
+            });
+        }
+
         public override async Task NotifyAppearing(IServerSpace space, Computation computation)
         {
             if (space == null)
@@ -53,14 +79,9 @@
             // The base runs first, so ComputationAppeared is always sent before TasksUpdated.
             await base.NotifyAppearing(space, computation).ConfigureAwait(false);
 
-            // Runs only when the computation has a server job.
-            await computation.ServerJob.MatchSomeAsync(async job =>
-            {
-                var triggers = await _spaceTasksService.GetComposedServerTaskFeature(space).TriggersCoordinator.GetMany(job.TriggersIds);
-                // The active count is read at this moment, so it includes the computation that has
-                // just appeared.
-                _notificationsService.TasksUpdated(space, job, _computationsCollection.GetActiveCountPerEventSource(space.NameNormalized, computation.RunSessionSourceType), triggers);
-            });
+            // The active count is read when the update is sent, so it includes the computation that
+            // has just appeared.
+            await SendTaskUpdateAsync(space, computation);
 
         }
 
@@ -71,18 +92,7 @@
             // base disappearance notice has already been sent.
             var space = _spacesManager.GetSpace(computation.SpaceName);
             if (space != null)
-                await computation.ServerJob.MatchSomeAsync(
-                async ljob =>
-                {
-                    var triggers = await _spaceTasksService.GetComposedServerTaskFeature(space).TriggersCoordinator.GetMany(ljob.TriggersIds);
-                    // The task is read again by job id and that current version is sent, not the
-                    // job captured on the computation; if the task no longer exists, no update is
-                    // sent.
-                    _spaceTasksService.GetSpaceTaskOption(space, ljob.ID).MatchSome(job =>
-                    {
-                        _notificationsService.TasksUpdated(space, job, _computationsCollection.GetActiveCountPerEventSource(space.NameNormalized, computation.RunSessionSourceType), triggers);
-                    });
-                });
+                await SendTaskUpdateAsync(space, computation);
         }
     }
 }
